The hints footer reads the height of its window once, when the hints are added. If the window is made taller or lower afterwards, the hint band stays where the first height put it: above the new bottom edge, or past it. The content does not adapt either. A screen should be able to ask, when it adds the hints, that the band and the bottom content keep up with later changes of the window's height. In a lower window the content should give way, not the hints. Screens that do not ask must keep today's layout exactly.

The constructor takes the window height from the window's offsets and stores it in a readonly field, and the comment above that line admits that later resizes are not picked up. Everything in Lay hangs on that number: the cap for the band, Grow, and both offsets of the hint box. The only signal that brings a new layout is MinimumSizeChanged of the prompt bar. So if the window changes height and the hints do not, nothing happens, and if the hints then change, the layout is redone against a height that is no longer true.

Take a scene window 400 high whose content ends at 340, with hints that need a band of 40. Today the cap is 60, so Height is 40, Grow is 20, the content ends at 360 and the box runs from 360 to 400. Lower the window to 350 and the present lines leave all of that in place: the whole box now lies below the window's bottom edge, and the last 10 units of the content stick out as well.

Making the height field writable and calling Lay again is not enough, because the cap is computed from the same height. In the window of 350 the space under the content is 10, so the band would shrink to 10 and Grow would be 0: the hints are squeezed and the content gives up only the growth it had. At 300 the space is -40, which makes the band height negative and puts the box's top edge at 340, below its bottom edge at 300. The cap is only meaningful against the scene's own proportions.

I therefore separate the two roles. The room under the content is measured once from the scene height and stays the cap for good, while the height used for placing things can change. With that, the window of 350 keeps a band of 40, Grow becomes 350 - 340 - 40 = -30, the content ends at 310 and the box runs from 310 to 350. A window raised to 500 gives Grow 120, content down to 460 and the box from 460 to 500. The hints keep their size and the content takes up the difference, which is what the task asks for.

This has to be opt-in. Attach is called from several screens and from the popup window, and some of them probably change the size of their window and place other things by hand, using Grow or the Laid event. If every footer suddenly followed the window, those layouts could shift twice. An optional last parameter on Attach, off by default, leaves the calls that pass move and own by position compiling and meaning what they mean now.

For those callers the numbers must also be identical, not just close. With a height that never changes, the stored cap is the same subtraction that Lay does today, so Band receives the same argument and Grow comes out of the same expression. The one new operation is a lower limit on Grow, and I have to be sure that it never bites there. Without a resize Grow is the space minus the smaller of band and space, so it is zero or positive, whereas the limit is always negative. The maximum of the two is the old value.

The limit exists because negative Grow is now possible. A stretching child keeps its top and has its bottom moved, so a very low window would pull the bottom above the top. While collecting the parts I keep the largest value of top minus bottom among the children that stretch; at that Grow the shortest of them has height zero. For a single child from 100 to 340 the limit is -240. At a window height of 120 the plain formula gives -260, and the limit holds it at -240, so the child ends at 100 instead of 80. Rule lines and the children in move shift whole and cannot invert, so they do not contribute, and with no stretching child at all the limit is negative infinity.

In that extreme the band and the content overlap, since the box still sits at the window's bottom. I prefer that to pushing the hints out of the window, where the player could not read them. The class summary promises that the band covers nothing, so it needs a qualification for this case.

For the trigger I use the window's Resized signal, which Godot's Control already offers. It also fires when only the width changes, so the handler compares the offset height with the one in use and returns if they agree; Laid is then not raised for nothing. Code that sets the top and bottom offsets one after the other may cause two layouts, with an odd height in between. That is harmless, because each layout starts from the stored scene offsets and never from the previous result.

I keep measuring through the offsets and do not switch to the actual size. This is the measure the footer uses today, and mixing the two would make the first layout and later ones disagree for windows whose minimum size exceeds their offsets. The price is that a window stretched between two different anchors does not count as changed when only its parent grows, since its offsets stay put. That belongs in the description of Attach, so that nobody expects more from the option.

Two comments in Lay need correcting along the way, as I rewrite the lines they explain. They say that Grow is never positive and that a band of 30 under content ending at 380 in a window of 400 gives -10. The present code caps that band at 20 and gives 0, and a smaller band gives a positive Grow. After the change a negative Grow does occur, but only in a window lowered since the hints were added, and the summary of Grow should say so.

A test should pin down the 400, 340, 40 case at heights 350 and 500 with the option on, then a return to 400 that restores Grow 20 to show that nothing accumulates. It should check that a width change raises no Laid, that the child from 100 to 340 stops at height zero in the window of 120, and that without the option a resize changes neither Grow nor the box.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// A band of hints at the bottom of a window. The window's bottom content is laid out again by
-/// the band's height, so the band covers nothing.
+/// the band's height, so the band covers nothing. On request the layout also follows later
+/// changes of the window's height; only in a window too low for its content does the band then
+/// lie over the content.
 /// </summary>
 public sealed class UiHintsFooter
 {
@@ -21,8 +23,18 @@
 
     private readonly Control _box;
     private readonly UiPromptBar _bar;
-    private readonly float _height;
+    private readonly Control _window;
     private readonly float _contentBottom;
+
+    /// <summary>The room under the content in the scene; the band never gets higher.</summary>
+    private readonly float _fullBand;
+
+    /// <summary>The window height the layout is made for.</summary>
+    private float _height;
+
+    /// <summary>The lowest Grow. Below it a stretching child would end above its own top.</summary>
+    private float _minGrow = float.NegativeInfinity;
+
     private readonly List<(Control Node, float Top, float Bottom, bool Move)> _parts = [];
 
     /// <summary>The height of the band for the window's hints.</summary>
@@ -38,16 +50,21 @@
     {
         _box = box;
         _bar = bar;
-        // The window height is read once from its offsets; later resizes of the window are not
-        // picked up.
-        _height = window.OffsetBottom - window.OffsetTop;
+        _window = window;
         _contentBottom = contentBottom;
+        // The room for the band is measured once, at the scene height. A window that gets lower
+        // later takes the space from the content and not from the hints.
+        _height = OffsetHeight(window);
+        _fullBand = _height - contentBottom;
     }
 
     /// <summary>The band's current height.</summary>
     public float Height { get; private set; }
 
-    /// <summary>How far the content's bottom edge is moved from its place in the scene.</summary>
+    /// <summary>
+    /// How far the content's bottom edge is moved down from its place in the scene. Negative only
+    /// when the layout follows a window that has become lower since Attach.
+    /// </summary>
     public float Grow { get; private set; }
 
     /// <summary>The content's bottom edge after the layout, in window coordinates.</summary>
@@ -59,10 +76,13 @@
     /// <summary>
     /// Adds the hints to a window. The window's children that are anchored to the top and reach
     /// the content's bottom edge are laid out again; own leaves children out of the layout, and
-    /// move shifts them whole.
+    /// move shifts them whole. With followWindow the layout is redone whenever the window's height
+    /// changes: the band stays at the window's bottom edge and the content takes the difference.
+    /// Without it the height is read only here. The height is measured by the window's offsets, so
+    /// a window stretched between two anchors does not follow its parent.
     /// </summary>
     public static UiHintsFooter Attach(Control window, Control box, UiPromptBar bar,
-        Control[] move = null, Control[] own = null)
+        Control[] move = null, Control[] own = null, bool followWindow = false)
     {
         // Content bottom is the lowest bottom among top-anchored children other than the hint box;
         // with none it stays 0.
@@ -97,32 +117,57 @@
             // Original offsets are kept so every Lay starts from scene positions and shifts never
             // add up.
             footer._parts.Add((child, child.OffsetTop, child.OffsetBottom, shiftsWhole));
+            if (!shiftsWhole)
+            {
+                // The shortest stretching child decides how far the content can give way.
+                footer._minGrow = MathF.Max(footer._minGrow, child.OffsetTop - child.OffsetBottom);
+            }
         }
 
         // The bar's size can change with its hints, so the layout is redone each time.
         bar.MinimumSizeChanged += footer.Lay;
+        if (followWindow)
+        {
+            window.Resized += footer.FollowWindow;
+        }
         footer.Lay();
         return footer;
     }
 
     private static bool FromTop(Control c) => c.AnchorTop == 0f && c.AnchorBottom == 0f;
 
+    private static float OffsetHeight(Control c) => c.OffsetBottom - c.OffsetTop;
+
+    private void FollowWindow()
+    {
+        // Resized also comes when only the width changes; the layout depends on the height alone.
+        float height = OffsetHeight(_window);
+        if (height == _height)
+        {
+            return;
+        }
+
+        _height = height;
+        Lay();
+    }
+
     private void Lay()
     {
-        // The band is capped by the space under the content, so Grow is never positive: content
-        // only shrinks or moves up, never past the window bottom.
-        float height = Band(_bar, _height - _contentBottom);
+        // The band is capped by the room under the content in the scene, so at the scene height
+        // the content never has to move up.
+        float height = Band(_bar, _fullBand);
         Height = height;
-        // Example: height 400, content bottom 380, band 50 gives Height 20 when capped; uncapped
-        // band 30 gives Grow -10.
-        Grow = _height - _contentBottom - height;
+        // Example: scene height 400, content bottom 340, band 40 gives Grow 20; the same window
+        // lowered to 350 gives Grow -30.
+        Grow = MathF.Max(_height - _contentBottom - height, _minGrow);
         foreach ((Control node, float top, float bottom, bool move) in _parts)
         {
             node.OffsetTop = move ? top + Grow : top;
             node.OffsetBottom = bottom + Grow;
         }
 
-        // The hint box fills the band at the window bottom.
+        // The hint box fills the band at the window bottom, even where the content cannot give
+        // way any further.
         _box.OffsetTop = _height - height;
         _box.OffsetBottom = _height;
         Laid?.Invoke();
